Looking up a price is the main reason callers use the sell-type data access class. Today the only way to do it is to write a WHERE clause by hand, fetch whole rows and pick one out. Nothing says which row wins when a product has more than one row for the same sell type, or when a row has no price. I want two direct lookups that take plain ids and need no SQL from the caller. One returns the price of one product under one sell type. The other returns every priced sell type of one product. Both must follow the same clear rule for duplicate and unpriced rows.

The class has one query method, FindAllPro_SellType. It builds a fixed SELECT over dbo.Pro_SellType, appends whatever Criteria text it is given, and maps each row into a Pro_SellTypeDATA. Each row pairs a ProductId and a SellTypeId with a Price. Asking for a price is therefore the job this class exists for, yet it has no direct way to do it.

Today a caller who wants the price of product 5 under sell type 2 calls FindAllPro_SellType("WHERE ProductId = 5 AND SellTypeId = 2") and gets a list back. That list is ordered by nothing, because the query has TOP (100) PERCENT and no ORDER BY. The table probably does not enforce one row per pair. Suppose it holds (Pro_SellTypeId 1, ProductId 5, SellTypeId 2, Price 10.50) and (3, 5, 2, 11.00). The caller then gets two objects in whatever order the server returns them, and each caller has to choose one. A row with a NULL Price leaves Price at its default in the data object, so it cannot be told apart from a real zero. Every caller repeats this string building and the choice, and any two callers may choose differently.

I plan to add two methods next to the constructor, where they share the instance's command and connection in the same way FindAllPro_SellType does. The first is GetPrice(ProductId, SellTypeId). It returns a decimal? that is null when there is no priced row. The second is FindPricesOfProduct(ProductId). It returns a Dictionary from SellTypeId to Price for one product. Both take ints, not criteria text, so they pass the values as SqlParameter objects typed SqlDbType.Int rather than concatenating them into the SQL. That makes the query text fixed and leaves no string building to the caller.

The rule for duplicates and missing values must be the same in both methods, or they would contradict each other. I filter out unpriced rows in SQL with Price IS NOT NULL and order by Pro_SellTypeId. GetPrice takes TOP (1), and FindPricesOfProduct keeps the first row it meets for each sell type. The lowest Pro_SellTypeId among priced rows therefore wins in both. FindPricesOfProduct also filters SellTypeId IS NOT NULL, because a row without a sell type cannot be a dictionary key. I considered skipping NULLs in C# with IsDBNull instead. That would allow a NULL first row in GetPrice to hide a priced later row while the dictionary still showed it, which is exactly the inconsistency I want to avoid.

I also considered writing the lookups as wrappers over FindAllPro_SellType with a built Criteria string. That would keep the values in the SQL text, would still need the ordering and duplicate logic written in C#, and would map full objects only to throw most of them away. A narrow SELECT with ExecuteScalar for the single price, and a two-column reader for the dictionary, is simpler and matches what each method returns.

For connection handling, both methods open m_sqlconn and close it in a finally block, like the existing method. The header comment's warning that calls on one instance must run one at a time therefore now applies to all three methods, and I update the comment to say so. In GetPrice, ExecuteScalar returns null when no row matches, and DBNull would only appear if the filter were missing. I treat both as no price. In FindPricesOfProduct I close the reader inside the try, as FindAllPro_SellType does, and the finally closes the connection whether or not reading succeeds.

The new methods leave parameters on the shared command. FindAllPro_SellType already calls Parameters.Clear before running, so a criteria query issued after a price lookup is not affected. The comment there says the command "may still hold parameters from an earlier call". I make it name the lookups so the reason for the Clear stays obvious. FindAllPro_SellType itself does not change in behaviour, and the existing caller that only constructs Pro_SellTypeDA still compiles. The new methods only add to the class.

With the two rows above plus (2, 5, 3, 12.00), GetPrice(5, 2) returns 10.50 and FindPricesOfProduct(5) returns {2: 10.50, 3: 12.00}, while FindAllPro_SellType with the hand-written WHERE still returns its two objects in any order. If row 1 had a NULL Price, both methods would use row 3 and give 11.00 for sell type 2. GetPrice(5, 9) returns null, and FindPricesOfProduct for a product with no rows returns an empty dictionary rather than null.

A test should pin down four things. First, the lowest Pro_SellTypeId wins for a duplicated pair, and both methods agree on it. Second, unpriced rows are ignored and neither method turns them into zero. Third, a missing pair gives null and a missing product gives an empty dictionary. Fourth, FindAllPro_SellType run on the same instance right after a lookup still returns all rows, which confirms that the leftover parameters are cleared.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of dbo.Pro_SellType into Pro_SellTypeDATA objects; each row pairs a ProductId and a
  * SellTypeId with a Price. FindAllPro_SellType appends the caller's Criteria text to a fixed
- * SELECT and runs it on the instance's shared command and connection. The connection is closed in
- * a finally block, so calls on one instance must run one at a time.
+ * SELECT. GetPrice and FindPricesOfProduct look prices up by id; among several priced rows for the
+ * same pair, the one with the lowest Pro_SellTypeId wins, and unpriced rows are ignored. All
+ * methods run on the instance's shared command and connection. The connection is closed in a
+ * finally block, so calls on one instance must run one at a time.
  */
 namespace WebService1.DA
 {
@@ -25,6 +27,58 @@
             m_sqlcommand.Connection = m_sqlconn;
             m_sqlcommand.CommandTimeout = 1800;
         }
+        public decimal? GetPrice(int ProductId, int SellTypeId)
+        {
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = " SELECT     TOP (1) Price  "+
+                                        " FROM         dbo.Pro_SellType " +
+                                        " WHERE ProductId = @ProductId AND SellTypeId = @SellTypeId AND Price IS NOT NULL " +
+                                        " ORDER BY Pro_SellTypeId ";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.Add("@ProductId", SqlDbType.Int).Value = ProductId;
+            m_sqlcommand.Parameters.Add("@SellTypeId", SqlDbType.Int).Value = SellTypeId;
+            m_sqlconn.Open();
+            try
+            {
+                object result = m_sqlcommand.ExecuteScalar();
+                // No matching row gives null; both null and DBNull mean there is no price.
+                if (result == null || result == DBNull.Value) return null;
+                return Convert.ToDecimal(result);
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+        }
+        public Dictionary<int, decimal> FindPricesOfProduct(int ProductId)
+        {
+            Dictionary<int, decimal> prices = new Dictionary<int, decimal>();
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = " SELECT     SellTypeId , Price  "+
+                                        " FROM         dbo.Pro_SellType " +
+                                        " WHERE ProductId = @ProductId AND SellTypeId IS NOT NULL AND Price IS NOT NULL " +
+                                        " ORDER BY Pro_SellTypeId ";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.Add("@ProductId", SqlDbType.Int).Value = ProductId;
+            m_sqlconn.Open();
+            try
+            {
+                SqlDataReader datareader = m_sqlcommand.ExecuteReader();
+                while (datareader.Read())
+                {
+                    int sellTypeId = Convert.ToInt32(datareader[0]);
+                    // Rows come in Pro_SellTypeId order, so the first row for a sell type is kept,
+                    // which matches GetPrice.
+                    if (!prices.ContainsKey(sellTypeId)) prices.Add(sellTypeId, Convert.ToDecimal(datareader[1]));
+                }
+                datareader.Close();
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+            return prices;
+        }
         public List< Pro_SellTypeDATA > FindAllPro_SellType(string  Criteria)
         {
             List< Pro_SellTypeDATA > list = new List< Pro_SellTypeDATA >();
@@ -38,8 +92,8 @@
             // It must be empty or valid SQL such as "WHERE ProductId = 5", which gives "... FROM
             // dbo.Pro_SellType WHERE ProductId = 5".
             m_sqlcommand.CommandText += Criteria;
-            // Cleared because the shared command may still hold parameters from an earlier call,
-            // and this query takes none.
+            // Cleared because the shared command may still hold the parameters of an earlier
+            // GetPrice or FindPricesOfProduct call, and this query takes none.
             m_sqlcommand.Parameters.Clear();
             m_sqlconn.Open();
             SqlDataReader datareader;
